In a create_share entry, a config author cannot leave the level or the count blank. When the level is meant to come entirely from the level formula, they must still write a 0 for the base level and a 1 for the count, or the whole entry is rejected. Let a blank count mean one, and let a blank level mean zero when the entry also supplies a level formula. A blank level without a formula should still be refused, because nothing then says what level to summon. Entries that load today must keep their meaning.

readVariable splits the entry on colons and reads each part by its position. The level is the third part and goes straight into int.Parse. The count is the sixth part, and it goes into int.Parse whenever the split yields more than five parts. int.Parse throws on an empty string, and by the header's own description any field that fails to parse costs the entire object. So the only way to omit the count is to end the entry before it, and the level cannot be omitted at all.

That is awkward because the level formula comes after the count. An author who wants a formula but has no interest in the count still has to write a 1 to reach the seventh position. The base level has a similar problem. CreateShareDealer adds effect.Level to the result of effect.LevelVariable, so if the formula is meant to give the whole level, the only sensible base is 0. Both values are filler, and forgetting either one loses the summon.

I want blanks to be accepted where the meaning is unambiguous. For the count that is easy: the field already starts at 1, so skipping the parse for a blank part leaves the value an entry without a count gets now. For the level, zero is neutral in the dealer's sum, but only when a formula contributes something. A blank level with no formula is more likely a slip, such as a doubled colon, and quietly summoning at level 0 would hide it. In that case I let the blank reach int.Parse, so it fails exactly as it does today.

Take a valid unit type followed by :1001::10:20::calc, where calc stands for some level formula. At present the third part is an empty string, int.Parse throws, and the caller gets null. With the new lines, _readLevel finds part 2 blank and part 6 filled and returns 0. The count part is blank as well, so _m_iCount stays at 1. The dealer then works with a level of 0 plus whatever the formula yields, and its loop runs once.

Now take the same unit type followed by :1001:5:10:20: with a trailing colon. That gives six parts, the last one empty, so today the count parse throws and the entry is lost. Afterwards it loads with level 5 and count 1, the same as if the trailing colon were absent. By contrast, :1001::10:20:2 has a blank level and no seventh part, so _readLevel falls through to int.Parse and the entry is still refused. A count of abc is not blank, so it also still throws.

I considered named optional parts, something like a key in front of the value, which would free authors from the order altogether. That would add a second syntax beside the positional one, and I would have to know which characters a formula may contain before choosing a separator. The header also says the field order matches the plain summon parser, and blanks leave that order alone. Blank parts need no new notation, and every entry they affect is one that fails now, so no working configuration changes meaning.

One helper, _isBlank, treats a part as blank if it is past the end of the array or holds only whitespace. int.Parse rejects a whitespace-only string too, so this takes nothing away from entries that load. I leave the condition guarding the seventh part as it is, since I have not checked what readVariableGroup does with empty text and do not want to alter that result. It also still has to be checked whether it throws or returns null for a malformed formula. If it returns null, a blank level would probably end up as plain level 0, the same as an explicit 0 with that formula.

The header and the summary on _m_iCount need to state the new rules, since the latter speaks only of the sixth part supplying a count. A test should pin down four things: a blank level with a formula gives Level 0, a blank level with no formula or a whitespace-only one gives null, a blank count gives 1 whether or not a formula follows, and a fully written entry keeps its explicit level and count.

@@ -3,6 +3,9 @@
  * summon parser: unit type, actor ID, level, X and Z position formulas, then an optional count and
  * level formula. readVariable logs and returns null when there are fewer than five parts or when
  * any field fails to parse.
+ *
+ * Two numbers may be left blank between their colons. A blank count means 1. A blank level means 0,
+ * but only when a level formula is given; without one the entry is rejected like any other bad field.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,7 @@
     private WCGVariableGroupObj _m_sPosX;
     private WCGVariableGroupObj _m_sPosZ;
     /// <summary>
-    /// Stays 1 unless the sixth part supplies a count.
+    /// Stays 1 unless the sixth part supplies a count; a blank sixth part supplies none.
     /// </summary>
     private int           _m_iCount = 1;
     private WCGVariableGroupObj _m_sLevelVariable ;
@@ -76,6 +79,28 @@
         get { return EWCGEffectType.CREATE_SHARE; }
     }
     
+    /// <summary>
+    /// True when the part is missing from the entry or holds nothing but whitespace.
+    /// </summary>
+    private static bool _isBlank(string[] _params, int _index) {
+        return _params.Length <= _index || _params[_index].Trim().Length == 0;
+    }
+    
+    /// <summary>
+    /// Reads the base level from the third part. It may be blank when the seventh part holds a
+    /// level formula, which then supplies the whole level.
+    /// </summary>
+    private static int _readLevel(string[] _params) {
+        if (_isBlank(_params, 2) && !_isBlank(_params, 6))
+        {
+            // The formula result is added to the base level, so 0 leaves it unchanged.
+            return 0;
+        }
+        
+        // A blank level without a formula throws here, since nothing says which level is meant.
+        return int.Parse(_params[2]);
+    }
+    
     public static WCGEffectCreateShare readVariable(string _str) {
         WCGEffectCreateShare effectObj = new WCGEffectCreateShare();
         string[] effectParams = _str.Split (new char[] { ':' });
@@ -93,13 +118,14 @@
             // the X formula.
             effectObj._m_eUnitType = (EWCGUnitType) Enum.Parse(typeof(EWCGUnitType), effectParams[0], true);
             effectObj._m_lActorID = long.Parse(effectParams[1]);
-            effectObj._m_iLevel = int.Parse(effectParams[2]);
+            effectObj._m_iLevel = _readLevel(effectParams);
             effectObj._m_sPosX = WCGVariableGroupObj.readVariableGroup(effectParams[3], "create_share 坐标X高级公式错误： "); 
             effectObj._m_sPosZ = WCGVariableGroupObj.readVariableGroup(effectParams[4], "create_share 坐标Z高级公式错误： "); 
-            if (effectParams.Length > 5)
+            // A blank count keeps the default, so a level formula can follow without one.
+            if (!_isBlank(effectParams, 5))
             {
-                // A count such as "abc" throws here and discards the whole object, not just the
-                // count.
+                // A count such as "abc" is not blank: it throws here and discards the whole
+                // object, not just the count.
                 effectObj._m_iCount = int.Parse(effectParams[5]) ;
             }
             if (effectParams.Length > 6)
